The end of a level is not treated as final. If the win and loss flags are both set, the game-over screen is told the level was lost, yet the score gets the winner's time bonus and the victory riff is armed. A win that turns up during the loss fade arms the riff too. Pressing Start on the frame that leaves for the game-over screen plays the pause sound for a menu that never opens. A level should have one result, fixed when it ends, with a loss taking precedence, and Start should be ignored on that last frame. Pausing during the fade must keep working.

The result of a level is currently worked out in several places, and they do not ask the same question. `GameOverScreen.isWin` comes from `!LevelManager.levelLose`, so a loss decides it. `setScore` asks whether `LevelManager.levelWin` is set, so a win decides the multiplier. The riff check also asks `LevelManager.levelWin`. While only one flag is up, all three agree, and that is why the mismatch is easy to miss.

They part ways when both flags are up on the same frame. The players probably reach this by finishing the goal with the same blast or hit that finishes them. The existing comment already says that such a frame counts as a loss, so the intended rule is written down. It is simply applied only to `isWin`.

Take a goal time of 100, a level time of 60 and a level score of 500, with both flags set. Today `isWin` becomes false, but `setScore` takes the win path: 40 / 4 is 10, the pre-increment makes it 11, and 5500 goes onto `totalScore`. With one shared result the multiplier starts at 0, becomes 1, and the total grows by 500. The game-over screen formats both the multiplier and the total, so the player does see the contradiction.

The second gap is about time. A loss keeps the component running until `fadeTime` reaches `timeToFade`, and every one of those frames reads the live flags again. If the win flag comes up during the fade, the score is safe because `timeSet` guards it, but the riff check at the handoff is not guarded. With `levelNum` at 3, a lost level then sets `GameOverScreen.riffFlag` to 1. Should the loss flag ever drop while the win flag is up, the fade would also be cut short, because the branch tests `levelLose` directly.

Both gaps have the same cause: nothing remembers what the level's result was. `timeSet` records that an ending has been processed, but not which ending. So I want one private static, `levelWon`, assigned at the moment the ending is first seen and read everywhere afterwards. It is true only when the win flag is set and the loss flag is not, which is the rule the comment already states.

A cheaper option would be to add `&& !LevelManager.levelLose` to `setScore` and to the riff check. That covers both flags on one frame, and it covers a late win for as long as the loss flag stays up. It still leaves three copies of the rule and still depends on flags owned by another class staying put for the length of the fade. Remembering the answer is barely more code and removes that dependency.

The two branches also each carry their own `if (!timeSet)` block doing nearly the same work in a different order: score, time, `isWin`. I fold them into `endLevel`, which settles `levelWon` first because `setScore` now reads it. `timeSet` keeps its name and its role as the once-only guard, since it is public and other code may touch it. If something clears it, the result is settled afresh, just as the score is taken afresh today.

The position of the end-of-level panel needs a little care. On a loss it is set on the first fade frame and again at the handoff, and on a win it is set at the handoff. I put the calculation in `centerEndLevelGui` and call it from `endLevel` and from the handoff. A win therefore computes the same vector twice in one frame, which is harmless. I avoid setting it on every fade frame, because the game-over screen is visible by then and may be moving the panel itself.

The third problem is Start on the last frame. The pause loop runs before the end-of-level handling, so a press there sets `PAUSEMENU`, plays `OptionSelect`, and then the handoff overwrites the state with `GAMEOVER` in the same update. The player hears the menu open and lands on the game-over screen. On a win this is the very frame the level ends, when somebody may well be pressing buttons.

To prevent that, the pause loop has to know whether this update is going to leave. I settle the ending just before the loop and derive `leavingLevel` there: the level is over, and either it was won or the fade has run its course. The later branch uses the same value, so the pause check and the handoff cannot disagree. `fadeTime` is only advanced after that value is computed, which matches today's order, where the comparison comes before the addition.

For the fade, suppose each frame adds 20 ms. After 250 losing frames `fadeTime` is 5000, and the next update is the one that leaves, both now and afterwards. A Start press on any of those 250 frames still opens the pause menu, because `leavingLevel` is false. Only the press on the 251st is ignored. I considered blocking Start for the whole fade, but that takes away a pause that works, and nothing about the inconsistency calls for it.

One small consequence is that an ignored press no longer sets `opTimer` back to 0. The timer carries on exactly as it does on any handoff where nobody touches Start, so I see no reason to reset it specially. `PauseMenu.playerPaused` and the selected pause option are likewise left alone on that frame, which is right for a menu that does not appear.

`NextLevel` clears `levelWon` together with `timeSet`, so no result leaks from one level into the next. Strictly, `endLevel` always assigns it before it matters, but keeping the two resets side by side makes the pairing obvious. Ordinary endings do not change: a lone win still has `isWin` true and its time bonus, and a lone loss still scores with a multiplier of 1.

Tests should pin both flags on one frame, expecting `isWin` false, a multiplier of 1 and a total raised by the plain level score. A second should lose a level, raise the win flag partway through the fade, run past `timeToFade` and check that the riff flag is untouched. A third should hold Start on a winning frame with `opTimer` past its threshold and check that the pause menu's player is not reassigned, with a companion showing that Start during the fade still pauses. Whether the flags stay as a test sets them through `LevelManager.Update` still has to be checked.

@@ -2,9 +2,10 @@
  * Runs one level of play and hands off to the pause and game-over screens. The constructors reset
  * the score, and Initialize loads the first level through NextLevel, which resets every manager.
  * Each Update steps both physics worlds, updates the managers and input, and opens the pause menu
- * on Start. Once the level is won or lost, it scores the level once and switches the game state to
- * GAMEOVER; a loss first shows the game-over screen during a fade. The static fields share score
- * and end-of-level state with the other screens.
+ * on Start. The first frame on which the level is won or lost fixes its result and its score, and a
+ * loss takes precedence over a win. The game state then switches to GAMEOVER; a loss first shows the
+ * game-over screen during a fade. The static fields share score and end-of-level state with the
+ * other screens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +28,14 @@
         /// </summary>
         public static double timeToFade = 5000;
         /// <summary>
-        /// Makes setScore run once per level end; NextLevel clears it.
+        /// Makes endLevel run once per level end; NextLevel clears it.
         /// </summary>
         public static bool timeSet = false;
+        /// <summary>
+        /// Result of the level that has ended, fixed by endLevel. It only means something while
+        /// timeSet is true; the LevelManager flags may still change during the loss fade.
+        /// </summary>
+        static bool levelWon = false;
 
         public int levelNum;
         int opTimer;
@@ -97,6 +103,7 @@
             Tetramayhem.gameOverScreen.Enabled = false;
             Tetramayhem.gameOverScreen.Visible = false;
             timeSet = false;
+            levelWon = false;
         }
 
         protected override void LoadContent()
@@ -135,11 +142,20 @@
                 PlayerManager.playersPlayingList[PlayerIndex.One].score += 12300;
             }
 
+            // Settled before the pause check, which has to know whether this frame leaves the level.
+            bool levelOver = LevelManager.levelWin || LevelManager.levelLose;
+            if (levelOver && !timeSet)
+                endLevel();
+
+            // A win leaves at once, a loss only after its fade.
+            bool leavingLevel = levelOver && (levelWon || fadeTime >= timeToFade);
+
             foreach (PlayerIndex playerRunningGame in PlayerManager.playersPlayingList.Keys)
             {
                 // Pausing resets opTimer to 0, so if several players hold Start in the same frame,
-                // only the first in enumeration order pauses the game.
-                if (Controllers.curr[playerRunningGame].Buttons.Start == ButtonState.Pressed && opTimer >= Tetramayhem._OPTIONTIMER)
+                // only the first in enumeration order pauses the game. Start is ignored on the
+                // frame that leaves the level, since GAMEOVER would replace the pause menu.
+                if (!leavingLevel && Controllers.curr[playerRunningGame].Buttons.Start == ButtonState.Pressed && opTimer >= Tetramayhem._OPTIONTIMER)
                 {
                     PauseMenu.playerPaused = playerRunningGame;
                     opTimer = 0;
@@ -159,38 +175,19 @@
             }
 
             /*End of pre-wins freebies*/
-            if (LevelManager.levelWin || LevelManager.levelLose)
+            if (levelOver)
             {
                 // On a loss, the first 5000 ms keep the game here with the game-over screen
-                // visible and the score taken on the first frame; after that the else branch
-                // switches the state. A win goes straight to the else branch.
-                if (LevelManager.levelLose && fadeTime < timeToFade)
+                // visible; after that the else branch switches the state. A win goes straight to
+                // the else branch. The result and score were already fixed by endLevel.
+                if (!leavingLevel)
                 {
                     Tetramayhem.gameOverScreen.Visible = true;
                     fadeTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (!timeSet)
-                    {
-                        setScore();
-                        timeSet = true;
-                        GameOverScreen.time = LevelManager.levelTime;
-                        GameOverScreen.endLevelGuiVector = new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 2 - GameOverScreen.endLevelGui.Width / 2,
-                            Tetramayhem._TITLESAFEAREA.Top + Tetramayhem._TITLESAFEAREA.Height / 2 - GameOverScreen.endLevelGui.Height / 2 + 50);
-                        // Taken from levelLose alone, so a frame with both flags set counts as a
-                        // loss.
-                        GameOverScreen.isWin = !LevelManager.levelLose;
-                    }
                 }
                 else
                 {
-                    if (!timeSet)
-                    {
-                        timeSet = true;
-                        GameOverScreen.time = LevelManager.levelTime;
-                        setScore();
-                        GameOverScreen.isWin = !LevelManager.levelLose;
-                    }
-                    GameOverScreen.endLevelGuiVector = new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 2 - GameOverScreen.endLevelGui.Width / 2,
-                        Tetramayhem._TITLESAFEAREA.Top + Tetramayhem._TITLESAFEAREA.Height / 2 - GameOverScreen.endLevelGui.Height / 2 + 50);
+                    centerEndLevelGui();
                     foreach (PlayerIndex playerRunningGame in PlayerManager.playersPlayingList.Keys)
                     {
                         GamePad.SetVibration(playerRunningGame, 0, 0);
@@ -198,7 +195,7 @@
 
                     // levelNum is already one past the loaded level, so this is true for wins on
                     // levels below 6.
-                    if (LevelManager.levelWin && levelNum < 7)
+                    if (levelWon && levelNum < 7)
                         GameOverScreen.riffFlag = 1;
 
                     // Keeps the larger of the two counts.
@@ -215,13 +212,40 @@
         }
 
         /// <summary>
+        /// Fixes the result of the level on the first frame it is over, then takes the score and
+        /// time for the game-over screen. Flags that change later in the fade have no effect.
+        /// </summary>
+        static void endLevel()
+        {
+            timeSet = true;
+
+            // A frame with both flags set counts as a loss. Set before setScore, which reads it.
+            levelWon = LevelManager.levelWin && !LevelManager.levelLose;
+
+            setScore();
+            GameOverScreen.time = LevelManager.levelTime;
+            GameOverScreen.isWin = levelWon;
+            centerEndLevelGui();
+        }
+
+        /// <summary>
+        /// Places the end-of-level panel 50 pixels below the centre of the title safe area.
+        /// </summary>
+        static void centerEndLevelGui()
+        {
+            GameOverScreen.endLevelGuiVector = new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 2 - GameOverScreen.endLevelGui.Width / 2,
+                Tetramayhem._TITLESAFEAREA.Top + Tetramayhem._TITLESAFEAREA.Height / 2 - GameOverScreen.endLevelGui.Height / 2 + 50);
+        }
+
+        /// <summary>
         /// A win gives (goalTime - levelTime) / 4, clamped at zero; the pre-increment then adds 1.
         /// For example, goal 100 and time 60 give 10, which becomes 11, so the level score is
-        /// multiplied by 11. A loss or an overrun gives a multiplier of 1.
+        /// multiplied by 11. A loss or an overrun gives a multiplier of 1. Whether the level was
+        /// won comes from levelWon, so endLevel has to set that first.
         /// </summary>
         static void setScore()
         {
-            if (LevelManager.levelWin)
+            if (levelWon)
                 multiplier = (LevelManager.currLevel.goalTime - LevelManager.levelTime) / 4;
             else
                 multiplier =  0;
